An order item that arrives without a quantity is currently saved with a quantity of 0. The external sources (mobile, web, call centre) and code that builds orders with object initializers usually give only the item code, and often a size or modifiers. Sub items, which are written almost entirely this way, end up as ghost lines with zero quantity. An item, including a sub item, that is given without a quantity should count as ordered once. A quantity that is supplied, including an explicit 0, must still be kept exactly as given.

`OrderItem` declares `Qty` as a plain `double` auto-property with no initializer. Every `OrderItem` therefore starts life with a quantity of 0. The field is only right if whoever builds the item remembers to set it.

The class is the payload that an external source hands to order insertion. It is filled either by a deserializer or by object and collection initializers. The file's own comment on `OrderItems` says the example program adds items that way. In both paths, leaving `Qty` out produces 0 rather than an error.

Nothing in the model treats 0 as "not given". Elsewhere the file is careful to tell the two apart. `HoldTimeInMinute` and `SeatNo` are `int?`, and the doc comment on `HoldTimeInMinute` says null means not given, as opposed to 0. `OverrideSumTax` is nullable for the same reason. `Qty` has no such distinction, so an omitted quantity flows into insertion as a genuine 0.

A line with zero quantity is never what the sender means. Cancellation already has its own flag, `Cancelled`, and a free line has `IsFree`. So Qty 0 from an omission is simply wrong data. It probably ends up in ORDER_D as a zero-quantity, zero-amount line that the kitchen and the check both mishandle.

The natural meaning of an item with no stated quantity is one of it. I want the default to be 1.

I considered a few alternatives. One is to make `Qty` a `double?` like the other "not given" fields. That changes the property's type, and any caller doing arithmetic or string formatting with it, which the repository very likely does when it writes the detail row, would stop compiling or start writing "null". A second is to patch the repository so it reads 0 as 1. That would live outside the model and would only cover that one consumer; items built by other helpers would still carry 0. It would also swallow a deliberate 0, which a caller might send on purpose. A property initializer on the model fixes every path that creates an `OrderItem` at once. It keeps the type `double`, and it keeps an explicitly supplied value untouched.

The initializer behaves the way I need with the usual JSON deserializers. With the default settings they construct the object, so `Qty` starts at 1. They then assign only the properties present in the payload. A body without `Qty` keeps 1, and a body with `"Qty": 0` or `"Qty": 2.5` overwrites it with that value. Object initializers work the same way: `new OrderItem { ItemCode = "1001" }` gets 1, and `new OrderItem { ItemCode = "1001", Qty = 3 }` gets 3.

Sub items are `OrderItem`s themselves, per the comment on `SubItems`, so they pick up the same default with no further change. They are also the case most likely to be written without a quantity today.

Take an example. For `new OrderItem { ItemCode = "1001", SubItems = { new OrderItem { ItemCode = "2001" } } }`, the present lines give the parent `Qty == 0` and the sub item `Qty == 0`. After the fix both are 1. For `new OrderItem { ItemCode = "1001", Qty = 2 }`, the present lines give 2 and the fixed lines still give 2. The only observable difference is on items whose quantity was never assigned.

I also want the property to say this in its own doc comment, in the same style as the neighbouring "null means not given" note. The comment should state that an unset quantity is 1 and that an explicit 0 is kept. The next reader then won't mistake the initializer for an arbitrary choice or "simplify" it away. No existing comment in the file describes `Qty`, so nothing else becomes false.

Modifiers carry no quantity of their own, so they are unaffected. `ItemSize.Price` and the override amounts keep their present meaning; the file documents `OverrideAmt` as deliberately reading 0 when unset, and this task is only about quantity.

A test should pin down four things. A freshly constructed `OrderItem` has `Qty` equal to 1. A sub item added through the collection initializer without a quantity also has 1. An item built with `Qty = 0` keeps 0, and one built with `Qty = 2` keeps 2. If the test project deserializes orders, a payload that omits `Qty` should come back as 1, and one with an explicit 0 should come back as 0.

@@ -77,7 +77,11 @@
     {
         public string ItemCode { get; set; }
         public string Name { get; set; }
-        public double Qty { get; set; }
+        /// <summary>
+        /// One when not set, so an item or sub item given without a quantity is ordered once
+        /// instead of being saved with a quantity of 0. A quantity that is set, even 0, is kept.
+        /// </summary>
+        public double Qty { get; set; } = 1;
         public double OverridePrice { get; set; }
         public bool IsFree { get; set; }
         public bool Cancelled { get; set; }
